For packages from SQL Server 2012 on, Execute Package Task parameter assignments are keyed by Name, a member they do not have, so an assignment cannot be identified reliably. They should be keyed by the parameter they assign. Keys for earlier versions and other collections must stay as they are.

GetCollectionKeys tells the loader which members identify an item in each collection type. The specific entries cover paths, errors, precedence constraints, for-each variable mappings and for-each items, and everything else falls to the general IEnumerable entry with Name. Parameter assignments have no entry of their own, so they land on that fallback. In the SSIS object model an assignment exposes ParameterName and the variable or parameter bound to it, but no Name. The fallback therefore points at a member that is not there, and whatever consumes the key probably ends up with nothing to tell two assignments apart.

The table already handles a similar situation for for-each variable mappings, which are keyed by VariableName rather than by Name. I follow that and give the assignments collection its own entry with ParameterName. Adding ParameterName to the IEnumerable entry would be shorter, but it would change the key list for every other collection that relies on the fallback. The bound variable does not belong in the key either: rebinding a parameter should show as a change to the same assignment, and one variable may feed several parameters.

Parameter assignments only exist from MsSql2012, so the entry has to be conditional on the version. Order matters as well. The collection type is most likely enumerable, and the lookup probably takes the first entry that fits, so the specific entry must come before the IEnumerable one. That means taking the general entry out of the fixed array and appending it after the version check. The summary should mention the new entry too.

For MsSql2012 the present table has six entries, and an assignment for a parameter called BatchId resolves to Name. With the new lines there are seven: the assignments entry is sixth, the fallback is still last, and the key is ParameterName with the value BatchId. For MsSql2008 the same six entries come back in the same order. A test should pin down both cases, including that IEnumerable is the final entry for every version. How the engine data consumes the array still has to be checked, to confirm the first-match assumption.

@@ -22,8 +22,9 @@
         /// Pairs collection types with arrays of member names. The version's path collection, with
         /// StartPoint and EndPoint, comes first, followed by fixed entries for errors, precedence
         /// constraints, for-each variable mappings and for-each items. DtsErrors and ForEachItems
-        /// get empty name arrays. The general IEnumerable entry with Name is appended last, after
-        /// all the specific types.
+        /// get empty name arrays. From MsSql2012 on, parameter assignments follow with
+        /// ParameterName. The general IEnumerable entry with Name is appended last, after all the
+        /// specific types.
         /// </summary>
         public static KeyValuePair<Type, string[]>[] GetCollectionKeys(SsisVersion version)
         {
@@ -47,9 +48,18 @@
                 new KeyValuePair<Type, string[]>(slm.DtsErrorsType, new string[0]),
                 new KeyValuePair<Type, string[]>(slm.PrecedenceConstraintType, new string[] { "ConstrainedExecutable", "PrecedenceExecutable" }),
                 new KeyValuePair<Type, string[]>(slm.ForEachVariableMappingsType, new string[] { "VariableName" }),
-                new KeyValuePair<Type, string[]>(slm.ForEachItemsType, new string[0]),
-                new KeyValuePair<Type, string[]>(typeof(IEnumerable), new string[] { "Name" })
+                new KeyValuePair<Type, string[]>(slm.ForEachItemsType, new string[0])
             });
+
+            // Parameter assignments exist only for 2012 and later versions. They have no Name, so
+            // the parameter they assign identifies them.
+            if (version >= SsisVersion.MsSql2012)
+            {
+                result.Add(new KeyValuePair<Type, string[]>(slm.IDtsParameterAssignments, new string[] { "ParameterName" }));
+            }
+
+            // The general entry has to stay behind all the specific types.
+            result.Add(new KeyValuePair<Type, string[]>(typeof(IEnumerable), new string[] { "Name" }));
 
             return result.ToArray();
         }
